When a database read for an X-ray unit fails, the time stamp in the exception message is not always what it claims to be. The date part is meant to read as yyyy-MM-dd, but on a machine whose culture uses a non-Gregorian calendar (Thai Buddhist, for example) the year comes out wrong. The hundredths of a second only appear if the culture's long time pattern contains "ss". A seconds specifier written as a single "s" gets none, and an "ss" inside quoted literal text gets changed. Exception time stamps should be comparable across units whatever the culture.

When GetDataTable catches an exception, it builds a time stamp before handing the message to _uc.LogMessage. It takes the current thread culture's LongTimePattern and calls Replace("ss", "ss.ff") on it, then prefixes "yyyy-MM-dd ". The result goes to DateTime.Now.ToString with no format provider, so the current culture does all of the formatting, the calendar included.

That causes two separate faults. The first is the date. "yyyy-MM-dd" is plainly meant as a fixed, sortable date, but DateTime.ToString formats the year in the culture's own calendar. Under th-TH the default calendar is the Thai Buddhist one. A failure on 5 March 2024 is therefore logged today as "2567-03-05 …" instead of "2024-03-05 …". Anyone lining up exception lines from several units, or comparing them against the exception file, gets dates that are off by centuries on some machines and not on others.

The second fault is the hundredths. The comment promises that HH:mm:ss becomes HH:mm:ss.ff, but a blind string Replace only does that when the seconds are written as exactly "ss". A pattern that writes seconds as a single "s" gets no fraction at all. A pattern with no seconds specifier also gets no fraction, and the message then has no seconds either. Replace also ignores quoting, so "ss" inside a quoted literal ('…' or "…") in a culture's pattern would have ".ff" injected into the literal text. Hundredths are the reason the time is in the message at all: these lines come from a polling thread and several can arrive within one second.

I want the date and the time to be formatted separately. The date part is formatted with CultureInfo.InvariantCulture and "yyyy-MM-dd", which always uses the Gregorian calendar and fixed digits. The time part keeps using the culture's long time pattern with the culture as the provider, so users still see their familiar hour format and AM/PM designator. Hours, minutes, seconds and fractions do not depend on the calendar, so the Thai culture formats the time part correctly once the date is split off. I considered cloning the culture's DateTimeFormat and forcing a GregorianCalendar onto it. But the calendar can only be set when Gregorian is one of the culture's optional calendars, and that adds a failure path inside a catch block, which is the last place I want a new exception. Splitting the two parts avoids the question.

For the fraction I scan the pattern once and find the last unquoted 's'. Anything between a quote character and its matching quote is skipped, and so is the character after a backslash, because .NET custom date formats treat both as literals. ".ff" is then inserted right after that position. "h:mm:ss tt" still becomes "h:mm:ss.ff tt", so en-US output is unchanged. "H:mm:s" becomes "H:mm:s.ff", and a quoted "ss" is left alone. If no seconds specifier is found at all, I append ":ss.ff" so the message still carries sub-second resolution. The ':' there is the culture's time separator, which fits the rest of the pattern. The '.' in ".ff" is not a date format specifier, so it is written literally, which keeps the comment's "ss.ff" promise.

Both pieces live in small static helpers next to GetDataTable. One adds hundredths to a pattern; the other builds the whole stamp from a DateTime. The catch block then just calls the stamp helper with DateTime.Now. The helpers touch no instance state, and keeping them out of the catch body means the catch stays short and does not grow loops. The old comment above the Replace call describes a mechanism that no longer exists, so it goes, and its promise moves into the helpers' summaries. The message layout "* Unit {0} exception at {1}: {2}" is unchanged, as are the threadExMessage copy, the call to Global.LogExceptionToFile and the null return. Callers that construct the unit and call CheckDatabases see no difference in signatures or behaviour. A new using for System.Globalization is needed for CultureInfo.

There are a few edge cases. A pattern that is entirely quoted text has no seconds, so it gets ":ss.ff" appended after the closing quote, which formats cleanly. A trailing lone backslash makes the scan step past the end. That only ends the loop, because the check is on i < pattern.Length. A resulting pattern of one character could be read as a standard format string, but the result is always at least four characters long, because ".ff" or ":ss.ff" is always added. The helper is only reached with real culture patterns, which are never null.

A test should pin the pattern helper directly. "HH:mm:ss" should give "HH:mm:ss.ff", and "h:mm:ss tt" should give "h:mm:ss.ff tt". "H:mm:s" should give "H:mm:s.ff", and "HH:mm" should give "HH:mm:ss.ff". "HH:mm:ss 'ss'" should give "HH:mm:ss.ff 'ss'". A second test should run the stamp helper under th-TH for a fixed date in 2024 and check that the string starts with "2024-". Under en-US the same test should match the old output character for character, so the fix changes nothing for cultures that were already correct.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
+using System.Globalization;
 using SharkNet2cs;
 
 namespace XrayInterface {
@@ -59,6 +60,17 @@
       {
          return true;
       }
+      /// <summary>
+      /// Builds the time stamp for exception messages. The date part is always Gregorian yyyy-MM-dd,
+      /// whatever calendar the current culture uses; the time part follows the culture's long time
+      /// pattern with hundredths added after the seconds.
+      /// </summary>
+      private static string FormatExceptionTime(DateTime t)
+      {
+         CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+         string strTimePattern = AddHundredthsToTimePattern(culture.DateTimeFormat.LongTimePattern);
+         return t.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + t.ToString(strTimePattern, culture);
+      }
       private System.Data.DataTable GetDataTable(System.Data.SqlClient.SqlCommand cmd)
       {
          try
@@ -71,10 +83,8 @@
          }
          catch (Exception ex)
          {
-            // The long time pattern gets hundredths, so HH:mm:ss becomes HH:mm:ss.ff.
-            string strTimePattern = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongTimePattern.Replace("ss", "ss.ff");
             _uc.LogMessage(string.Format("* Unit {0} exception at {1}: {2}",
-               _uc.sharkNetNr, DateTime.Now.ToString("yyyy-MM-dd " + strTimePattern), ex.Message));
+               _uc.sharkNetNr, FormatExceptionTime(DateTime.Now), ex.Message));
                // The message is also stored on the unit configuration and written to the exception
                // file. Null is then returned instead of an exception, so callers must test for it.
                _uc.threadExMessage = String.Copy(ex.Message);
@@ -83,6 +93,34 @@
             return null;
          }
       }
+      /// <summary>
+      /// Puts hundredths (.ff) right after the last seconds specifier of a time pattern, so HH:mm:ss
+      /// becomes HH:mm:ss.ff and H:mm:s becomes H:mm:s.ff. Quoted literals and escaped characters
+      /// are left alone. A pattern without seconds gets :ss.ff appended.
+      /// </summary>
+      private static string AddHundredthsToTimePattern(string pattern)
+      {
+         int lastSeconds = -1;
+         char quoteChar = '\0';
+         for (int i = 0; i < pattern.Length; i++)
+         {
+            char c = pattern[i];
+            if (quoteChar != '\0')
+            {
+               if (c == quoteChar)
+                  quoteChar = '\0';
+            }
+            else if (c == '\'' || c == '"')
+               quoteChar = c;
+            else if (c == '\\')
+               i++;
+            else if (c == 's')
+               lastSeconds = i;
+         }
+         if (lastSeconds < 0)
+            return pattern + ":ss.ff";
+         return pattern.Insert(lastSeconds + 1, ".ff");
+      }
 
 	}
 }
